Removing several ticked markers in the remove-markers dialog gives no sign of how far it has got, and it cannot be stopped. Pressing Cancel part way closes the window, yet the remaining ticked markers are still removed behind the user's back.

While a removal runs, the title should show which marker out of how many is being handled, and the list and Remove button should be locked. Cancel, or closing the window, should let the current marker finish and leave the waiting ones alone. With no removal running, Cancel should close the dialog as it does now.

The Remove handler goes through the items of the list box, and for every ticked one it awaits the supplied callback before moving on to the next. That sequencing is deliberate, and the comment beside the await says so. What is missing is any link between that loop and the rest of the window. While the handler waits for a callback, the window keeps responding to clicks, but apart from changing ticks on items it has not passed yet, nothing the user does there can reach the loop.

The Cancel handler shows the consequence most clearly. It only calls Close, and closing a window does not end an async method that is suspended at an await. With five markers ticked and Cancel pressed during the second callback, the window disappears at once, the loop resumes when that callback completes, and the third, fourth and fifth markers are removed as well. The user who pressed Cancel has every reason to believe they were spared.

There is also nothing to tell the user that work is under way. The title is set once in the constructor and never changes, and both buttons look the same during a run as before it. The Remove button also stays clickable, so a second click starts a second pass over the same ticked items while the first is still waiting.

I want the loop to look at a stop request before each marker, and Cancel to make that request when a run is active. A marker whose callback has already started is allowed to finish. The callback is a Func taking a Marker and returning a Task, so it has no way to receive a cancellation token, and changing that signature would break whoever constructs the dialog. Stopping between two markers is the finest step available without touching the constructor, and it never leaves one marker half handled by our doing.

For the count I need the total before the first callback starts, and the present loop cannot give it, because it discovers ticked items as it goes. So I collect the ticked markers into a list first, using the same reference comparison against Tag, and then run over that list by index. The order of removal stays as it is. One small difference follows: today an item ticked during a run is still picked up if the loop has not passed it yet, whereas afterwards the selection is fixed when Remove is pressed. Locking the list for the duration makes that plain to the user instead of surprising.

The progress goes into the title as the existing RemoveMarker text followed by a figure such as (2/5). A progress bar or a separate label would need new elements in the markup, and a sentence would need new translated strings. Plain numbers need neither, and the title is already set from code. The figure names the marker being worked on, not the number completed, so a single ticked marker shows (1/1) while its callback runs instead of sitting at zero.

Taking the five markers again, with Cancel pressed during the second callback: the title reads (1/5), then (2/5), Cancel greys itself out to show that the request has been taken, the second callback completes, the loop condition fails, and the window closes. Two callbacks have run where the present code runs five. If nobody presses Cancel, all five run in turn and the window closes at the end, as now. With nothing ticked, the total is zero, no callback is awaited and the dialog simply closes, which is also what happens today.

Cancel is not the only way out of a window. The close button in the title bar bypasses the Cancel handler, so I also set the stop request when the window raises Closed. In that case the window is gone immediately, the current callback finishes, and the loop ends there. The handler then reaches its own Close call on a window that is already closed, which WPF treats as doing nothing. The present code relies on the same thing whenever Cancel is pressed mid-run, so this brings in no new assumption.

Locking controls brings one obligation: they must be unlocked if the callback throws. The exception leaves the handler before Close, so if the application survives it, the dialog is still open, and a greyed Remove button would make it useless. A finally block puts the buttons, the list and the plain title back, and the exception itself still travels on unchanged. The stop request is cleared at the start of each run, so a request made before a failure does not block the next attempt. Items removed before the failure stay ticked, as they do now, so a retry offers them to the callback again; I leave that alone, since it is a separate question.

Two comments need to follow the behaviour. The opening description says that Cancel closes without calling the callback, and the summary on the callback property promises one call per ticked marker. Both now have to allow for a stopped run. The constructor signature stays as it is, so existing callers probably need no attention beyond knowing that a run can now end early.

A test should drive the dialog with a callback whose tasks it completes by hand. It should pin down that Cancel during the second of five markers gives exactly two calls, that closing the window directly gives the same, and that an undisturbed run makes five calls in list order. It should also check that Cancel with no run active closes without a call, and that a faulted callback leaves the Remove button enabled and the title without figures.

@@ -2,7 +2,8 @@
  * Lets the user tick markers and removes each ticked one through a supplied async callback, then
  * closes. The constructor turns every marker into an unchecked item labelled name, short date and
  * long time, keeping the marker in Tag. The Remove handler matches ticked items back to the marker
- * list and awaits the callback one marker at a time, while Cancel closes without calling it.
+ * list and awaits the callback one marker at a time, counting along in the title. Cancel closes
+ * without calling it or, while a removal runs, skips the markers that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public partial class RemoveMarkersDialog : BasicWindow
 	{
 		/// <summary>
-		/// Awaited once per ticked marker; the actual removal happens inside this callback.
+		/// Awaited once per ticked marker unless the user stops the run; the actual removal happens
+		/// inside this callback.
 		/// </summary>
 		private Func<Marker, Task> Remove { get; set; }
 
@@ -33,6 +35,16 @@
 		/// Kept so ticked items can be matched back to their markers through Tag.
 		/// </summary>
 		private IList<Marker> Markers { get; set; }
+
+		/// <summary>
+		/// True while ticked markers are being removed; Cancel then stops the run first.
+		/// </summary>
+		private bool Running { get; set; }
+
+		/// <summary>
+		/// Set by Cancel or by closing the window; checked before each removal starts.
+		/// </summary>
+		private bool StopRequested { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoveMarkersDialog"/> class.
@@ -67,10 +79,17 @@
 			this.Title = Squid.Languages.Language.RemoveMarker;
 			this.btnRemove.Content = Goldfish.Languages.Language.Remove;
 			this.btnCancel.Content = Squid.Languages.Language.Cancel;
+
+			// Closing the window without the Cancel button must stop a run as well.
+			this.Closed += (_, _) => this.StopRequested = true;
 		}
 
-		private async void btnRemove_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Collects the markers to remove up front, so that their number is known during the run.
+		/// </summary>
+		private List<Marker> GetTickedMarkers()
 		{
+			List<Marker> ticked = [];
 			foreach (CheckedListBoxItem i in this.lstMarkers.ItemsSource)
 			{
 				if (i.IsChecked)
@@ -81,18 +100,55 @@
 						// matches.
 						if ((object)m == i.Tag)
 						{
-							// Awaiting inside the loop runs removals one after another, so Close
-							// runs only after every callback has finished.
-							await this.Remove(m);
+							ticked.Add(m);
 						}
 					}
 				}
 			}
+			return ticked;
+		}
+
+		private async void btnRemove_Click(object sender, RoutedEventArgs e)
+		{
+			List<Marker> ticked = this.GetTickedMarkers();
+			this.StopRequested = false;
+			this.SetRunning(true);
+			try
+			{
+				// Awaiting inside the loop runs removals one after another, so a stop takes effect
+				// between two markers and Close runs only after the current callback has finished.
+				for (int n = 0; n < ticked.Count && !this.StopRequested; n++)
+				{
+					this.Title = $"{Squid.Languages.Language.RemoveMarker} ({n + 1}/{ticked.Count})";
+					await this.Remove(ticked[n]);
+				}
+			}
+			finally
+			{
+				// A failing callback skips Close, so the window has to be usable again.
+				this.SetRunning(false);
+			}
 			this.Close();
+		}
+
+		private void SetRunning(bool running)
+		{
+			this.Running = running;
+			this.lstMarkers.IsEnabled = !running;
+			this.btnRemove.IsEnabled = !running;
+			this.btnCancel.IsEnabled = true;
+			this.Title = Squid.Languages.Language.RemoveMarker;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.Running)
+			{
+				// The Remove handler closes the window once the current marker is done.
+				this.StopRequested = true;
+				this.btnCancel.IsEnabled = false;
+				return;
+			}
 			this.Close();
 		}
 
